When a row is opened from the list for editing or viewing, the tabs always start on the row editor, so anyone who opens rows mainly to work on their items has to switch tabs every time. Please add a `StartOnItemTab` property, off by default, that a host can set. With it on, edit and view requests should open on the item tab with that row's items loaded and focused. Add requests, and rows whose items cannot be used yet, should still open on the row editor. With it off, nothing should change.

The three request handlers, for add, edit and view, all finish the same way. Each one re-points the row editor through ChangeTabControls or sets it up through InitTabControls. Each then hides the list, shows tabControlMain and gives focus to FIELDFILTERGROUPRowControl_onTab. ChangeTabControls also sets SelectedTab to tabPageFIELDFILTERGROUPControl, and its comment says outright that a new request never opens on the item tab. The first tab is therefore a fixed rule of this control, and a host has no say in it.

That rule is sensible as a default, because a row's own fields normally come first. It becomes tedious when the fields are settled and the work is in the items. Someone going through ten rows that way makes ten extra tab switches, one after each opening. Only the host knows which of the two situations it serves, so I want a property it can set rather than a new fixed rule.

I make StartOnItemTab a plain boolean that starts as false and carries a DefaultValue attribute to match, so the designer has no reason to write it out for hosts that leave it alone. System.ComponentModel is already in use here, because the fields include a BackgroundWorker, so the attribute needs nothing further. The hosting control I know of builds this control from its object manager and document control, then calls ChangeRowCollection and ShowData(true). None of those signatures move.

The first real question is which requests the option covers. An add request is about filling in a row that does not exist yet, so it belongs on the row editor whatever the option says. Edit and view both concern a row the user picked from the list. The handlers already draw exactly this line: add sets is_edit to false, while edit and view set it to true. Testing is_edit gives me the distinction without another flag or an extra parameter.

The second question is whether the row's items can be used at all. The control already has a rule for that, which it uses to set tabPageFIELDFILTERITEM.Enabled. For a row that is both new and synthetic it asks GetLocalized(String.Empty) for the counterpart and looks at that row's IsNew. For every other row it looks at the row's own IsNew. Opening on the item tab when this rule says no would land the user on a disabled page.

That rule is written out twice today, once in InitFIELDFILTERITEMTab and once in ChangeFIELDFILTERITEMTab. The new decision needs it a third time, and it has to agree with the other two, or the control could select a page that it then disables. I therefore put the rule in one private method, AreItemsAvailable, and let both existing places assign its result to Enabled. The conditions and the negations stay as they are, so the page is enabled for the same rows as before.

A shorter test such as !row.IsNew would be tempting for the opening decision alone. It would disagree with the existing rule for a new synthetic row whose counterpart is already stored: the page would be enabled, yet the option would refuse to open there. I prefer one answer to one question, even though that particular row is probably rare in an edit request.

As for where the decision goes, ChangeTabControls looks like the natural spot because it already picks the tab. It does not run for the first request, though; that one goes through InitTabControls instead. If the choice lived only there, the first row opened would ignore the option and the later ones would obey it. Placing it in both methods would be a second copy, and at that point the tab control may still be hidden, so focus could not be given anyway.

The common point is the tail of the handlers, after either path has run. Since all three tails are identical, I move them into a private OpenEditor and let each handler set its flags and call it. Inside, the order stays the same: set up or re-point, hide the list, show the tabs. Only the last step branches. When is_edit, the option and AreItemsAvailable all hold, it selects the item page; otherwise it focuses the row editor as now.

Selecting the page is not enough by itself. The header comment says the item tab is wired lazily on its first Enter, and I do not want to rely on that event being raised when SelectedTab is set from code, since it depends on where focus is. OpenEditor therefore calls tabPageFIELDFILTERITEM_Enter directly. If the framework raises the event too, the item list probably loads twice, which costs a little time. That seems better to me than sometimes showing the previous row's items. The handler takes its row from last_row, which each request handler sets before OpenEditor runs.

Take an edit request for a stored row, with IsNew false. Under the present lines the selected tab is tabPageFIELDFILTERGROUPControl and focus goes to the row editor. Under the new lines with StartOnItemTab false, the middle condition fails and the outcome is the same. With it true, is_edit is true and AreItemsAvailable returns true, so the item page is selected and its Enter handling runs for that row. The row editor has been loaded as well, so going back to the first tab shows the right row.

Now take a row with IsNew and IsSynthetic both true. If its counterpart is also new, AreItemsAvailable returns false, and even an edit request with the option on stays on the row editor. If the counterpart is stored, the method returns true and an edit request opens on the items. The same row arriving through an add request goes to the first tab in both cases, because is_edit is false and the check stops there.

Some comments have to follow. The one in ChangeTabControls would be false once a request can go on to the item tab, so it now says that OpenEditor may move it there. The header comment gains a sentence on the option and no longer ties the wiring of the item tab to its first Enter alone. The remark about enablement in InitFIELDFILTERITEMTab becomes shorter, since the detail moves to the shared method.

A test should pin down the default first: with the option untouched, edit, view and add each leave the first tab selected. With it on, I would check that the very first edit request and a second one for a different row both select the item page, each with its own row's items, since those two take different paths. An add request and an edit of an unsaved row should stay on the first tab. Switching the option off between two requests should take effect on the next one, as it is read each time a row opens.

@@ -4,8 +4,10 @@
  * is two-stage: the constructor builds controls (guarded by components_created), and ShowData then
  * runs InitFDControls either on the calling thread or once on a BackgroundWorker, ending in
  * OnEnd_Loading on the UI thread, which sets loaded_. The add, edit and view handlers store
- * last_row and is_new, set up the row editor the first time and re-point it afterwards. The item
- * tab is wired lazily on its first Enter. Localization requested before the controls exist is
+ * last_row and is_new, set up the row editor the first time and re-point it afterwards. With
+ * StartOnItemTab set, edit and view requests open on the item tab if the row's items are available.
+ * The item tab is wired lazily, on its first Enter or when a request first opens on it.
+ * Localization requested before the controls exist is
  * stored in localizeParameters_in and applied once they are created.
  */
 using System;
@@ -89,6 +91,11 @@
         private bool is_new = false;
         private bool is_edit = false;
 
+        /// <summary>
+        /// Value of StartOnItemTab; OpenEditor reads it on every request.
+        /// </summary>
+        private bool startOnItemTab_ = false;
+
         #endregion
 
         #region Инициализация компонентов управления
@@ -132,6 +139,17 @@
         /// Была ли загружена форма?
         /// </summary>
         public bool Loaded { get { return loaded_; } }
+
+        /// <summary>
+        /// When true, edit and view requests open on the item tab, provided the row's items are
+        /// available. Add requests always open on the row editor.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StartOnItemTab
+        {
+            get { return startOnItemTab_; }
+            set { startOnItemTab_ = value; }
+        }
 
         // Загрузка текущих данных
         public void ShowData()
@@ -268,16 +286,9 @@
             FIELDFILTERITEMControl_onTab.Init(guiManager_, (IRowCollection)((FIELDFILTERGROUP)row).FIELDFILTERITEMCollection, documentControl_, readOnly_, immediatelySave_);
             FIELDFILTERITEMControl_onTab.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
 
-            // For a new synthetic row, enablement follows its localized counterpart from
-            // GetLocalized(String.Empty); otherwise items become editable only for a row that is
-            // not new, and OnAfterSave enables the tab after the first save.
-            if (row.IsNew && row.IsSynthetic)
-            {
-                IRow synthetic_row = row.GetLocalized(String.Empty);
-                tabPageFIELDFILTERITEM.Enabled = !(synthetic_row.IsNew);
-            }
-            else
-                tabPageFIELDFILTERITEM.Enabled = !row.IsNew;
+            // While the items are not available the tab stays disabled; OnAfterSave enables it
+            // after the first save.
+            tabPageFIELDFILTERITEM.Enabled = AreItemsAvailable(row);
 
             FIELDFILTERITEMTabInited = true;
         }
@@ -287,19 +298,27 @@
             // subscribing OnItemSelect again; the enablement rule matches InitFIELDFILTERITEMTab.
             FIELDFILTERITEMControl_onTab.ChangeRowCollection((IRowCollection)((FIELDFILTERGROUP)row).FIELDFILTERITEMCollection);
 
+            tabPageFIELDFILTERITEM.Enabled = AreItemsAvailable(row);
+
+        }
+        /// <summary>
+        /// Tells whether the row's items can be used. A new synthetic row follows its localized
+        /// counterpart from GetLocalized(String.Empty); any other row must not be new.
+        /// </summary>
+        private bool AreItemsAvailable(IRow row)
+        {
             if (row.IsNew && row.IsSynthetic)
             {
                 IRow synthetic_row = row.GetLocalized(String.Empty);
-                tabPageFIELDFILTERITEM.Enabled = !(synthetic_row.IsNew);
-            }
-            else
-                tabPageFIELDFILTERITEM.Enabled = !row.IsNew;
-
+                return !(synthetic_row.IsNew);
+            }
+
+            return !row.IsNew;
         }
         private void ChangeTabControls(IRow row)
         {
-            // Loads the row with the current ReadOnly value and always returns to the first tab,
-            // so a new request never opens on the item tab.
+            // Loads the row with the current ReadOnly value and returns to the first tab;
+            // OpenEditor may then move an edit or view request on to the item tab.
             FIELDFILTERGROUPRowControl_onTab.ChangeRow(row, ReadOnly);
             tabControlMain.SelectedTab = tabPageFIELDFILTERGROUPControl;
 
@@ -386,13 +405,7 @@
             last_row = e.Row;
             is_new = true;
             is_edit = false;
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-            FIELDFILTERGROUPControl.Visible = false;
-            tabControlMain.Visible = true;
-            FIELDFILTERGROUPRowControl_onTab.Focus();
+            OpenEditor(e.Row);
         }
 
         private void FIELDFILTERGROUPControl_OnExternalStartEdit(object sender, RowEventArgument e)
@@ -400,13 +413,7 @@
             last_row = e.Row;
             is_new = false;
             is_edit = true;
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-            FIELDFILTERGROUPControl.Visible = false;
-            tabControlMain.Visible = true;
-            FIELDFILTERGROUPRowControl_onTab.Focus();
+            OpenEditor(e.Row);
         }
 
         private void FIELDFILTERGROUPControl_OnExternalStartView(object sender, RowEventArgument e)
@@ -416,13 +423,27 @@
             last_row = e.Row;
             is_new = false;
             is_edit = true;
+            OpenEditor(e.Row);
+        }
+
+        private void OpenEditor(IRow row)
+        {
             if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
+                ChangeTabControls(row);
+            else
+                InitTabControls(row);
             FIELDFILTERGROUPControl.Visible = false;
             tabControlMain.Visible = true;
-            FIELDFILTERGROUPRowControl_onTab.Focus();
+
+            if (is_edit && startOnItemTab_ && AreItemsAvailable(row))
+            {
+                // Selecting the page from code may not raise Enter, so its handling is run here;
+                // it takes the row from last_row.
+                tabControlMain.SelectedTab = tabPageFIELDFILTERITEM;
+                tabPageFIELDFILTERITEM_Enter(tabPageFIELDFILTERITEM, EventArgs.Empty);
+            }
+            else
+                FIELDFILTERGROUPRowControl_onTab.Focus();
         }
 
         private void FIELDFILTERGROUPRowControl_onTab_OnAfterSave(object sender, RowEventArgument e)
